The theme dialog offers three choices but only OBTATO does anything. Picking Dark changes nothing: the theme is not stored in the shared stylesheet, the form is not restyled, and the rest of the GUI is not told. Also, when the dialog opens it restyles itself from the shared stylesheet, but the OBTATO button stays checked whatever theme is actually active, so the dialog can show the wrong choice. Dark should work like OBTATO. On opening, the dialog should check the button that matches the current theme, without storing or announcing that theme again. Custom stays as it is for now.

The dialog has three radio buttons in one panel: OBTATO, Dark and Custom. Only the OBTATO handler has a body. When that button becomes checked, it calls ReloadStyle with MetroThemeStyle.OBTATO and MetroColorStyle.Blue. ReloadStyle writes both values into CGuiFramework.GetStyleSheet, reads them back into ChangeTheme, refreshes the form and raises SettingChanged. The Dark and Custom handlers are empty. Choosing Dark therefore moves the check mark and nothing else. That is the first gap, and it is the one a user meets straight away.

The second gap is on the loading side. The designer sets metroRadioButtonOBTATO.Checked to true. SettingsDialog_Load calls LoadStyles, which restyles the form from the shared stylesheet but never touches the radio buttons. Suppose the stylesheet holds Dark when the dialog opens, which becomes possible once Dark works. The form is then painted dark while the OBTATO button is still checked. The control contradicts what is on screen. Worse, the user cannot switch back to OBTATO by clicking it, because a radio button that is already checked raises no CheckedChanged.

For Dark I mirror the OBTATO handler exactly. When metroRadioButtonDark.Checked is true, it calls ReloadStyle with MetroThemeStyle.Dark and MetroColorStyle.Blue. Routing Dark through ReloadStyle, and not calling ChangeTheme directly, keeps the existing contract. The shared stylesheet is written first, the form reads it back, and SettingChanged fires last, so every subscriber sees the same values. Blue stays the colour style because the OBTATO path uses it and the dialog offers no colour choice. The test on Checked is still needed: choosing Dark unchecks OBTATO, which raises OBTATO's CheckedChanged with Checked false, and that must stay a no-op. The same holds the other way round.

Syncing the buttons on load is the delicate part. Setting Checked from code raises CheckedChanged just as a click does. If LoadStyles simply set metroRadioButtonDark.Checked to true, the Dark handler would run ReloadStyle. That would write Blue into the stylesheet over whatever colour style it held, and it would raise SettingChanged. Opening a dialog would then silently change and broadcast settings. It would also break the promise in LoadStyles' own comment that it neither writes the stylesheet nor raises SettingChanged. So I need the handlers to tell a programmatic sync apart from a user choice.

I considered two other routes. One is detaching the handlers with -= around the assignments and reattaching them afterwards. That duplicates the designer's wiring in a second place, and if the two drift apart the form breaks quietly. The other is comparing the new theme with the stylesheet inside the handler and skipping ReloadStyle when they match. That changes user-facing behaviour too: picking a theme that is already stored would no longer raise SettingChanged or refresh the form. A private boolean field, m_bSyncingRadioButtons, is narrower. It is set only for the duration of the sync, and both handlers check it alongside Checked. The reset sits in a finally block, so an exception while setting Checked cannot leave the dialog deaf to later clicks.

The sync itself goes into a small private method, SyncThemeRadioButtons, which takes the theme to reflect. It sets metroRadioButtonOBTATO.Checked to whether the theme equals OBTATO, and metroRadioButtonDark.Checked to whether it equals Dark. Assigning the comparison result, and not only setting one button to true, handles themes the dialog has no button for, such as the framework's default or light theme. In that case both buttons end up unchecked, which is truthful, and nothing is applied. The method is called from LoadStyles after ChangeTheme and before Refresh. LoadStyles is public, so anyone who calls it to re-sync the dialog gets the right button as well.

The order of assignments matters little, but it is worth tracing. Take a stylesheet holding Dark. OBTATO.Checked = false raises OBTATO's handler with Checked false, and nothing happens. Dark.Checked = true raises Dark's handler with Checked true, but m_bSyncingRadioButtons is true, so nothing happens there either. Afterwards the flag is false, Dark is checked and the stylesheet is untouched. Under the present lines the same load leaves OBTATO checked over a dark form.

Now a user click under the new lines. The dialog shows OBTATO and the user clicks Dark. WinForms unchecks OBTATO, whose handler does nothing, and checks Dark, whose handler runs with the flag false. ReloadStyle stores Dark and Blue, restyles the form and raises SettingChanged once. Under the present lines the same click stores nothing and raises nothing.

Custom is out of scope. Its handler stays empty, and the sync method leaves it alone. If the user had checked Custom earlier and LoadStyles then checks OBTATO or Dark, WinForms auto-unchecks Custom, because all three share metroPanel1. That is consistent with the stylesheet. If the theme matches neither button, Custom keeps whatever state it had. That is acceptable while Custom applies nothing.

Construction needs no change. The comment in the OBTATO handler already explains that the designer sets Checked before attaching the handler, so nothing fires during InitializeComponent. The new field is initialised to false before the constructor body runs, so the flag cannot be true while the designer wires things up.

One assumption remains: that MetroThemeStyle has a Dark member in the Metro build this project uses. The button's label and the stock framework both suggest it does. The OBTATO member shows the enum was extended, probably not replaced, but the build will confirm it immediately.

Several comments become false or incomplete and need mending. The file header currently describes only the OBTATO button and a load that "takes whatever theme the shared stylesheet already holds". It should mention Dark and the button sync. The comment in SettingsDialog_Load should say the matching button is checked too. The comment in LoadStyles should say the sync does not trigger ReloadStyle. The OBTATO handler's comment should mention the new guard.

A test should pin down four things. With the stylesheet holding Dark and a non-Blue colour style, calling LoadStyles leaves the Dark button checked, leaves the colour style unchanged and raises no SettingChanged. Checking Dark as a user stores Dark and Blue and raises SettingChanged exactly once. Checking OBTATO afterwards stores OBTATO and raises it once more. With a theme that has no button, LoadStyles leaves both OBTATO and Dark unchecked.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size theme dialog whose OBTATO radio button writes the OBTATO theme and the Blue
- * color style into the stylesheet shared through CGuiFramework, restyles the form and raises
+ * Shows a fixed-size theme dialog whose OBTATO and Dark radio buttons write their theme and the
+ * Blue color style into the stylesheet shared through CGuiFramework, restyle the form and raise
  * SettingChanged so other parts of the GUI can restyle too. On load the form takes whatever theme
- * the shared stylesheet already holds, so it matches the rest of the GUI. Custom colors are read
- * from an XML file before any control is built.
+ * the shared stylesheet already holds and checks the matching radio button, so it matches the
+ * rest of the GUI; this sync neither writes the stylesheet nor raises SettingChanged. Custom
+ * colors are read from an XML file before any control is built.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         private MetroFramework.Controls.MetroRadioButton metroRadioButtonOBTATO;
         private MetroFramework.Controls.MetroLabel metroLabel1;
         private MetroFramework.Controls.MetroButton metroButtonClose;
+        /// <summary>
+        /// True while the radio buttons are set from the shared stylesheet, so their
+        /// CheckedChanged handlers do not write the stylesheet back or raise SettingChanged.
+        /// </summary>
+        private bool m_bSyncingRadioButtons = false;
         #endregion
 
         #region Public events
@@ -75,15 +81,25 @@
         {
             // CheckedChanged also fires when the button is unchecked, so the style is applied only
             // on checking. The designer sets Checked before it attaches this handler, so the
-            // handler does not run during construction.
-            if(metroRadioButtonOBTATO.Checked)
+            // handler does not run during construction. While LoadStyles syncs the buttons with
+            // the shared stylesheet nothing is applied either.
+            if(metroRadioButtonOBTATO.Checked && !m_bSyncingRadioButtons)
             {
                 ReloadStyle(MetroFramework.MetroThemeStyle.OBTATO, MetroFramework.MetroColorStyle.Blue);
             }
         }
 
+        /// <summary>
+        /// Change the Form Theme to Dark and apply changes.
+        /// </summary>
         private void metroRadioButtonDark_CheckedChanged(object oSender, EventArgs oEventArgs)
         {
+            // Same rules as the OBTATO button: apply only on checking, and not while the buttons
+            // are synced with the shared stylesheet.
+            if(metroRadioButtonDark.Checked && !m_bSyncingRadioButtons)
+            {
+                ReloadStyle(MetroFramework.MetroThemeStyle.Dark, MetroFramework.MetroColorStyle.Blue);
+            }
         }
 
         private void metroRadioButtonCustom_CheckedChanged(object oSender, EventArgs oEventArgs)
@@ -111,7 +127,7 @@
         private void SettingsDialog_Load(object oSender, EventArgs oEventArgs)
         {
             // Replaces the OBTATO theme set by the designer with whatever the shared stylesheet
-            // holds when the form is shown.
+            // holds when the form is shown, and checks the radio button matching that theme.
             LoadStyles();
         }
 
@@ -121,9 +137,30 @@
         public void LoadStyles()
         {
             // Only reads the shared stylesheet; unlike ReloadStyle it neither writes it nor raises
-            // SettingChanged.
+            // SettingChanged. Checking the matching radio button does not run ReloadStyle either.
             ChangeTheme(CGuiFramework.GetStyleSheet.Theme, CGuiFramework.GetStyleSheet.ColorStyle);
+            SyncThemeRadioButtons(CGuiFramework.GetStyleSheet.Theme);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the given theme without applying the theme again.
+        /// </summary>
+        /// <param name="eThemeStyle">Theme the radio buttons should show.</param>
+        private void SyncThemeRadioButtons(MetroFramework.MetroThemeStyle eThemeStyle)
+        {
+            // Setting Checked raises CheckedChanged, so the handlers are told to ignore it.
+            // A theme without a radio button leaves both OBTATO and Dark unchecked.
+            m_bSyncingRadioButtons = true;
+            try
+            {
+                metroRadioButtonOBTATO.Checked = (eThemeStyle == MetroFramework.MetroThemeStyle.OBTATO);
+                metroRadioButtonDark.Checked = (eThemeStyle == MetroFramework.MetroThemeStyle.Dark);
+            }
+            finally
+            {
+                m_bSyncingRadioButtons = false;
+            }
         }
         #endregion
 
